The contract order detail page never fetches an order again once it sits in the shared ProveedorEstado. If a user comes back to the page for the same order, for example after registering a payment, the page shows the old copy until they leave and reload. The user cannot refresh it on the spot. Loads can also overlap, since nothing stops a second request while the first is still running. The page should be able to fetch the current order again in place, run one load at a time, and let the markup know while a load is running.

The page loads a contract order in `OnParametersSetAsync`, but only when `ProveedorEstado.OrdenParaContrato?.OrdenParaContratoId` differs from the route's `OrdenParaContratoId`. That comparison is the whole caching policy. Once the shared state holds an order with the same id, the page renders that object as it is and never asks the API again.

That is reasonable for the first visit. `CargarDetalleOrden` stores the order and then calls `NavigateTo` on the same detail route. When the parameters are set again, the ids match and no second fetch happens. The same check becomes a problem for any later visit to the same order.

`DetallesParaPago` sends the user to `/formulario-pagocontrato`, handing the order over through `ProveedorEstado`. Suppose they later return to `/ordencontrato-detalles/{id}` for that same order. The shared state still holds the object that was fetched before the payment. For an order with id G already stored, a visit to the route with G does zero requests today, and the payments and instalments are whatever they were when G was first loaded.

The only way to see fresh data today is to load a different order first, or to reload the whole app. Neither is something a user should have to know.

The loaders have a second weakness. `CargarDetalleOrden` and `DetallesParaPago` each call `repositorio.Get<OrdenParaContrato>` on `api/Contrato/OrdenContratoDetalle/{Id}` with the same 404 and error branches copied word for word. Nothing tracks whether a request is already in flight. A quick second click on the pay action starts a second identical request, and both then call `NavigateTo` once they finish. A refresh action built from a third copy of that block would have the same gap and a third copy of the error handling.

I want three things. First, one place that performs the request and applies the existing error policy: a 404 returns to `/indice-ordenescontrato`, and any other failure shows the body through `mostrarMensajes.MostrarMensajeError`. Second, a flag set while that request runs. Third, a public action that fetches the page's own order again without navigating anywhere.

I will make the shared request a private `ObtenerOrden(Guid Id)` that returns the order on success and null on any failure. The failure paths keep exactly the behaviour they have now, including the 404 redirect and the error message text, which is the response body. The two existing loaders then shrink to "fetch, and if something came back, store it and navigate". `CargarDetalleOrden` still navigates to the detail route of the loaded id, and `DetallesParaPago` still goes to the payment form. Their routes, the order of "store, then navigate" and the comments explaining that ordering stay as they are.

For the in-flight guard, a public `Cargando` field sits next to `OrdenPagada` and `Ver_Pagos`, matching how this page already exposes state to its markup as plain public fields. `ObtenerOrden` returns null straight away if `Cargando` is already true. Otherwise it sets the flag and clears it in a `finally`, so an exception from the repository or from the message service cannot leave the page stuck in a loading state.

I considered ignoring duplicate calls only in the new refresh action. That would leave the pay action able to double-fire, so the guard belongs in the shared fetch. While the flag is up, a duplicate call gets null and does nothing, which is the same outcome as a failed load: no state change and no navigation.

The refresh action is a public `RecargarOrden()`. It always fetches `OrdenParaContratoId`, bypassing the id comparison in `OnParametersSetAsync`, and assigns the result to `ProveedorEstado.OrdenParaContrato`. It does not navigate, because the user is already on the right route. When it runs from a click handler, Blazor re-renders after the handler completes, so the new data appears just as `VerPagos` makes the payments card appear. `Ver_Pagos` is not touched, so an open payments card stays open across a refresh.

I considered making `OnParametersSetAsync` always refetch. That would undo the point of the shared state, which the region around it frames as passing data between pages "sin usar el maldito middle man". It would also double the request on the first visit, because `CargarDetalleOrden` navigates to its own route. Keeping the automatic path as it is and offering an explicit refresh is the smaller behavioural change. A short comment in `OnParametersSetAsync` will point to the refresh so the next reader understands why the id check exists.

For examples: with order G stored and the route at G, the page today shows the stored object and offers no way to update it. After the change, the initial render is the same, with zero requests, and calling `RecargarOrden` issues one request to `api/Contrato/OrdenContratoDetalle/G`. On success, `ProveedorEstado.OrdenParaContrato` becomes the new object and the URL is unchanged. If that request returns 404, the user lands on `/indice-ordenescontrato` exactly as with the other loaders. Two rapid calls to `DetallesParaPago(G)` today produce two requests and two navigations to the payment form. With the guard, the second call returns at once, so there is one request and one navigation.

Edge cases: `Cargando` is false on construction, so the first `OnParametersSetAsync` load is never blocked. `OrdenPagada` remains an untouched public field; nothing here sets it. The return type is annotated as nullable to match the `!` already used on `httpResponse.Response`. The component's public surface only grows, so rendering it with `OrdenParaContratoId` set, as the tests do, works unchanged. The header comment needs updating, because it says "Both loaders request" the endpoint, which will no longer describe the structure. It should also mention the refresh and the loading flag.

A test should render the component with an order already in `ProveedorEstado` and confirm that no request is made. It should then call `RecargarOrden` and check that exactly one request goes out and the state holds the new object. A 404 response should still navigate to the index, and `Cargando` should be false once any load completes, including the failing ones.

@@ -1,9 +1,11 @@
 /*
  * Loads a contract order from the API and shares it through the cascading ProveedorEstado, which
- * the markup reads to render the header, client links, instalment table and payments. Both loaders
- * request api/Contrato/OrdenContratoDetalle/{Id}. A 404 sends the user back to the order index,
+ * the markup reads to render the header, client links, instalment table and payments. Every load
+ * requests api/Contrato/OrdenContratoDetalle/{Id}, one at a time, with Cargando true while it runs.
+ * A 404 sends the user back to the order index,
  * and any other error shows the response body as a message. On success the order is stored in
- * ProveedorEstado before navigating. The payments list stays hidden until VerPagos flips
+ * ProveedorEstado before navigating; RecargarOrden fetches the current order again in place, even
+ * when ProveedorEstado already holds it. The payments list stays hidden until VerPagos flips
  * Ver_Pagos, and the markup also requires the order itself to be paid.
  */
 using Microsoft.AspNetCore.Components;
@@ -54,6 +56,7 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Same id already in the shared state: no request here; RecargarOrden forces a refresh.
             if (ProveedorEstado.OrdenParaContrato?.OrdenParaContratoId != OrdenParaContratoId)
             {
                 await CargarDetalleOrden(OrdenParaContratoId);
@@ -63,28 +66,12 @@
         private async Task CargarDetalleOrden(Guid Id)
         {
             //Método para cargar la orden de venta en específico
-            var httpResponse = await repositorio.Get<OrdenParaContrato>($"api/Contrato/OrdenContratoDetalle/{Id}");
-            if (httpResponse.Error)
-            {
-                // Only a 404 redirects; any other failure keeps the user on this page and shows
-                // the error body.
-                if (httpResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-                {
-                    //Si es error por estatus 404 regresa al listado de ordenes de venta
-                    navigationManager.NavigateTo("/indice-ordenescontrato", false);
-                }
-                else
-                {
-                    //Si esla vez de error muestra el mensaje
-                    var messageError = await httpResponse.GetBody();
-                    await mostrarMensajes.MostrarMensajeError(messageError);
-                }
-            }
-            else
+            var orden = await ObtenerOrden(Id);
+            if (orden != null)
             {
                 // Stored before NavigateTo so the detail route renders with this order already in
                 // the shared state.
-                ProveedorEstado.OrdenParaContrato = httpResponse.Response!;
+                ProveedorEstado.OrdenParaContrato = orden;
                 navigationManager.NavigateTo($"/ordencontrato-detalles/{ProveedorEstado.OrdenParaContrato.OrdenParaContratoId}", false);
             }
         }
@@ -92,27 +79,66 @@
         private async Task DetallesParaPago(Guid Id)
         {
             //Método para cargar la orden de venta en específico
-            var httpResponse = await repositorio.Get<OrdenParaContrato>($"api/Contrato/OrdenContratoDetalle/{Id}");
-            if (httpResponse.Error)
+            var orden = await ObtenerOrden(Id);
+            if (orden != null)
             {
-                if (httpResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-                {
-                    //Si es error por estatus 404 regresa al listado de ordenes de venta
-                    navigationManager.NavigateTo("/indice-ordenescontrato", false);
-                }
-                else
-                {
-                    //Si esla vez de error muestra el mensaje
-                    var messageError = await httpResponse.GetBody();
-                    await mostrarMensajes.MostrarMensajeError(messageError);
-                }
-            }
-            else
-            {
-                ProveedorEstado.OrdenParaContrato = httpResponse.Response!;
+                ProveedorEstado.OrdenParaContrato = orden;
                 // The payment form route carries no id, so the order reaches it only through the
                 // ProveedorEstado assignment just above.
                 navigationManager.NavigateTo("/formulario-pagocontrato", false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the order of this page again even when ProveedorEstado already holds it, so
+        /// changes made elsewhere (such as new payments) show up without leaving the page. No
+        /// navigation on success; a 404 still returns to the order index.
+        /// </summary>
+        public async Task RecargarOrden()
+        {
+            var orden = await ObtenerOrden(OrdenParaContratoId);
+            if (orden != null)
+            {
+                ProveedorEstado.OrdenParaContrato = orden;
+            }
+        }
+
+        /// <summary>
+        /// Requests the order and applies the error policy. Returns null on any failure, or when
+        /// another load is still running.
+        /// </summary>
+        private async Task<OrdenParaContrato?> ObtenerOrden(Guid Id)
+        {
+            if (Cargando)
+            {
+                return null;
+            }
+            Cargando = true;
+            try
+            {
+                var httpResponse = await repositorio.Get<OrdenParaContrato>($"api/Contrato/OrdenContratoDetalle/{Id}");
+                if (httpResponse.Error)
+                {
+                    // Only a 404 redirects; any other failure keeps the user on this page and shows
+                    // the error body.
+                    if (httpResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        //Si es error por estatus 404 regresa al listado de ordenes de venta
+                        navigationManager.NavigateTo("/indice-ordenescontrato", false);
+                    }
+                    else
+                    {
+                        //Si esla vez de error muestra el mensaje
+                        var messageError = await httpResponse.GetBody();
+                        await mostrarMensajes.MostrarMensajeError(messageError);
+                    }
+                    return null;
+                }
+                return httpResponse.Response!;
+            }
+            finally
+            {
+                Cargando = false;
             }
         }
 
@@ -130,5 +156,9 @@
 
         public bool OrdenPagada = false;
         public bool Ver_Pagos = false;
+        /// <summary>
+        /// True while an order request is running; further loads are ignored until it finishes.
+        /// </summary>
+        public bool Cargando = false;
     }
 }
